When a teleporter hides a map group, only the group's meshes disappear. Any light source in that group keeps shining, so an invisible lamp still throws its glow on the surroundings and gives away what should be gone. Lights in a hidden group should go dark with it and return to their previous state when the group is shown again. Teleporters' own lights and all collision stay untouched.

Apply restores whatever the last pass switched off, then walks the tagged objects of hidden groups and sets enabled to false on their renderers, keeping the earlier value in Stash. Nothing in that pass touches a Light component. In Unity a Light is a Behaviour, not a Renderer, so the search for renderers never returns one. A lamp in a hidden group loses its mesh while its illumination remains, and the class comment confirms that only renderers are meant to be switched off today.

I give lights the same treatment as renderers: a second dictionary, LightStash, records each light's enabled value before it is turned off, and Apply restores it at the start of every pass. Renderer declares enabled itself while Light inherits it from Behaviour, and the base they share, Component, has no such property, so folding both into Stash would mean type checks on every restore. Two typed dictionaries keep both loops plain. Deactivating the whole object would be shorter, but it would also take the colliders out, and the comment in the loop says that collision stays.

Take a lamp with one enabled renderer and one enabled light, in a group that gets hidden. Under the present lines the renderer ends at false and the light stays at true. With the new lines both end at false, LightStash holds true for the light, and showing the group puts both back to true. If the light was already off, LightStash holds false, so it is still off after the group returns, exactly as the renderer path behaves.

The two conditions on the renderer loop matter equally for lights. With nested tags the same light can be found twice, and without the ContainsKey check the second visit would save false over the real value and leave the light dark for good. The ForgeTeleport check keeps a teleporter's own lights burning, in line with its visible rings. The restore has to come before the early return on an empty Hidden set, otherwise showing the last hidden group would leave its lights off. ForgeTeleport and EditorMode both call ShowAll, which also ends in a pure restore, so they get their lights back without any change on their side. Destroyed lights are skipped by the same null comparison that renderers use. One limit remains: a script that switches a light on by itself while its group is hidden would win until the next pass, and I still have to check whether any map object does that.

The trace line keeps its wording and goes on counting renderers only, so a group made up purely of lights reports 0. A test should hide a group holding one lit and one unlit light, expect both off, show it again and expect true and false respectively. It should also cover a light under two nested tags, a light under a teleporter that stays on, and a collider that is still enabled while its group is hidden. The comments that speak of renderers alone need to mention lights as well.

@@ -1,9 +1,9 @@
 /*
- * Hides the renderers of named map groups and brings them back. Hide and Show edit the set of
- * hidden names and call Apply only if that set changed. Apply first restores every stashed
- * renderer to its saved enabled state, then turns off the renderers under each tagged object whose
- * group is hidden, recording their prior state in Stash. ShowAll empties the set, so Apply only
- * restores.
+ * Hides the renderers and lights of named map groups and brings them back. Hide and Show edit the
+ * set of hidden names and call Apply only if that set changed. Apply first restores every stashed
+ * renderer and light to its saved enabled state, then turns off the renderers and lights under each
+ * tagged object whose group is hidden, recording their prior state in Stash and LightStash. ShowAll
+ * empties the set, so Apply only restores.
  */
 #nullable enable
 using System;
@@ -17,9 +17,14 @@
 namespace LorviNex.Build
 {
     /// Gruppen, die ein Teleporter ausblendet. Abgeschaltet werden nur die
-    /// Renderer; beim Laden einer anderen Karte ist wieder alles sichtbar.
+    /// Renderer und Lichter; beim Laden einer anderen Karte ist wieder alles sichtbar.
     internal static class ForgeVisibility
     {
+        /// <summary>
+        /// Maps each light to its enabled state before hiding, the counterpart of Stash for lights.
+        /// A light is no Renderer, so it would otherwise keep shining without its mesh.
+        /// </summary>
+        private static readonly Dictionary<Light, bool> LightStash = new();
         /// <summary>
         /// Ordinal comparison, so group names match case-sensitively.
         /// </summary>
@@ -60,6 +65,8 @@
             // Hidden becomes visible again.
             foreach (var kv in Stash) if (kv.Key != null) kv.Key.enabled = kv.Value;
             Stash.Clear();
+            foreach (var kv in LightStash) if (kv.Key != null) kv.Key.enabled = kv.Value;
+            LightStash.Clear();
             if (Hidden.Count == 0) return;
 
             var map = RuntimeGenerator.ActiveMap;
@@ -79,7 +86,14 @@
                     if (!Stash.ContainsKey(r) && r.GetComponentInParent<ForgeTeleport>() == null)
                     { Stash[r] = r.enabled; r.enabled = false; n++; }
                 }
-                // Die Kollision bleibt: nur die Renderer werden abgeschaltet.
+                foreach (var light in tag.GetComponentsInChildren<Light>(true))
+                {
+                    // Same rules as for renderers: a teleporter keeps its lights, and nested tags
+                    // must not overwrite the saved state.
+                    if (!LightStash.ContainsKey(light) && light.GetComponentInParent<ForgeTeleport>() == null)
+                    { LightStash[light] = light.enabled; light.enabled = false; }
+                }
+                // Die Kollision bleibt: nur Renderer und Lichter werden abgeschaltet.
             }
             Plugin.Trace($"[Forge] Sichtbarkeit: ausgeblendet {string.Join(", ", Hidden)} ({n} Renderer).");
         }
